Info and InfoMS called with withTime set to false ignore the logger's two output switches. The message always goes to the console, even when console output is turned off, and it never reaches the text log, even when that is turned on. A log file therefore silently lacks lines that belong beside the timed ones. Untimed messages should follow both switches exactly as timed ones do, and still appear as is, without tag or timestamp. With the default switch settings, the output of every call must stay as it is today, and so must the timestamp formats.

The class has two switches, writeConsole, which starts as true, and writeTextLog, which starts as false. The two private methods that stamp the time, addTimestamp and addTimestampMS, check each of them before they write to the destination it controls. The else branches of Info and InfoMS check neither. They call System.Console.WriteLine(message) directly and return, so whether a message obeys the configuration depends on whether the caller asked for a timestamp, and those two things have nothing to do with each other.

The effect goes in two directions. With the text log on, an untimed message is missing from the file although its timed neighbours are there. With the console off, the untimed message is still printed while everything else goes quiet. The first is the more harmful, because nothing signals the gap: the file looks complete and simply lacks lines. The summary on Info even describes the missing file copy as the expected result, so that text has to change along with the behaviour.

This matters for real output in the program. The profiler prints its call counts through InfoMS with false as the second argument, right next to timed InfoMS calls. With the text log on, the file would hold the timed lines and none of the counts.

Take InfoMS("Read: 3", false) with both switches on. Today the console shows Read: 3 and the file gets nothing. Afterwards the console still shows Read: 3 and the file gains a line with the same text. If I then turn writeConsole off and leave writeTextLog on, today the same call prints to the console and leaves the file alone, which is the exact opposite of what the switches say. Afterwards it writes to the file only.

The smallest repair would be to copy the two switch checks into each else branch. I don't want that, because the cause of this bug is precisely that the decision about where a line goes lives in several places. The console check and the file-opening expression already stand twice, once per timestamp style, and copying them would make it four. The next change to either switch could miss one of them again. Instead I move the decision into a single private writeLine, and all four routes end there: the two stamping methods hand over a finished string, and the two untimed branches hand over the bare message.

Another option is to send untimed messages through addTimestamp with a flag that leaves out the prefix. That would give a method named for its timestamp a mode in which it adds none, and it would have to be done again in the MS variant. Keeping the stamping methods responsible for the prefix alone, and the new method for the destinations alone, is the cleaner split.

The parameter type of writeLine deserves some care. Info and InfoMS take an object, and the untimed branch passes that object straight to Console.WriteLine, which picks the overload for object. That overload prints an empty line for null and formats other values in its own way. If writeLine took a string, I would have to convert first, and a type with custom formatting could then come out differently from today. So it takes an object and passes it on unchanged. The finished strings from the stamping methods print the same through that overload, since a string's own text is what gets written.

For timed messages nothing should move. An Error call still builds its text with the r pattern in brackets, and the MS variants keep MM/dd/yyyy hh:mm:ss.fff tt. The order also stays: console first, then file, so if opening the file fails the line has already been printed, as now. The one small difference is that the prefixed string is built once and before the switches are looked at, instead of separately for each destination. With both switches off that costs a little formatting and has no visible effect.

With the default settings, an untimed call prints the same line as before and no file is opened, so existing callers see no difference. The difference shows only where somebody has changed a switch: untimed lines start to appear in the file, and they stop appearing on a console that is turned off. Anyone who processes the text file line by line and expects each line to start with a bracket will meet lines without one. That follows directly from logging the message as is, and I prefer it to adding a prefix the caller has explicitly declined.

The comments need to follow. The header should say that untimed lines go to the same places as the others. The note on writeTextLog currently explains the closed file by naming the two stamping methods, which no longer hold that branch. The summary on Info must stop promising that there is no copy in the file, and InfoMS has no summary here, so I give it a short one with the same contract.

A test should cover the four combinations of the two switches for an untimed Info and an untimed InfoMS, checking both the captured console text and the file content. The switches are private static fields, so the test probably has to set them by reflection and put them back afterwards. It should also pin a null message, which has to give an empty line in each enabled destination, and one timed call with both switches on, where console and file must carry the identical line. With the defaults, it should confirm that an untimed call prints and creates no file.

@@ -2,8 +2,9 @@
  * Static logger that prefixes each message with a severity tag and a timestamp. It writes the line
  * to the console and, when the text-log switch is on, appends the same line to a file. The plain
  * methods stamp the time with the "r" (RFC 1123) pattern, precise to the second. The MS variants
- * use a 12-hour month/day/year pattern with milliseconds and AM/PM. With the defaults shown, only
- * console output happens.
+ * use a 12-hour month/day/year pattern with milliseconds and AM/PM. Info and InfoMS can also leave
+ * out both the tag and the timestamp; such a line goes to the same places as the others. With the
+ * defaults shown, only console output happens.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
         private static bool writeConsole = true;
 
         /// <summary>
-        /// Off by default, so addTimestamp and addTimestampMS skip the file branch and path is
-        /// never opened.
+        /// Off by default, so no message, with or without a timestamp, goes to the file and path
+        /// is never opened.
         /// </summary>
         private static bool writeTextLog = false;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// With withTime false the message goes to the console as is, without the Info tag, the
-        /// timestamp or a copy in the file.
+        /// With withTime false the message is written as is, without the Info tag and the
+        /// timestamp. It still follows writeConsole and writeTextLog like any other message.
         /// </summary>
         public static void Info(object message, bool withTime = true)
         {
@@ -47,7 +48,7 @@
             }
             else
             {
-                System.Console.WriteLine(message);
+                writeLine(message);
             }
         }
 
@@ -56,11 +57,7 @@
             DateTime CurTime = DateTime.Now;
 
 
-            if (writeConsole) System.Console.WriteLine("[" + System.String.Format("{0:r}", CurTime) + "] " + message);
-            if (writeTextLog) using (StreamWriter sw = File.Exists(path) ? File.AppendText(path) : File.CreateText(path))
-                {
-                    sw.WriteLine("[" + System.String.Format("{0:r}", CurTime) + "] " + message);
-                }
+            writeLine("[" + System.String.Format("{0:r}", CurTime) + "] " + message);
         }
 
         public static void ErrorMS(object message)
@@ -73,6 +70,10 @@
             addTimestampMS("Debug: " + message);
         }
 
+        /// <summary>
+        /// With withTime false the message is written as is, without the Info tag and the
+        /// timestamp. It still follows writeConsole and writeTextLog like any other message.
+        /// </summary>
         public static void InfoMS(object message, bool withTime = true)
         {
             if (withTime)
@@ -81,7 +82,7 @@
             }
             else
             {
-                System.Console.WriteLine(message);
+                writeLine(message);
             }
         }
 
@@ -90,13 +91,29 @@
             DateTime CurTime = DateTime.Now;
 
 
+            writeLine("[" + CurTime.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + "] " + message);
+        }
+
+        /// <summary>
+        /// Every message ends here, with or without a timestamp. writeConsole decides about the
+        /// console and writeTextLog about the file, each on its own. The line is taken as an
+        /// object so that an untimed message is formatted by the writer itself; null gives an
+        /// empty line.
+        /// </summary>
+        private static void writeLine(object line)
+        {
             if (writeConsole)
-                System.Console.WriteLine("[" + CurTime.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + "] " + message);
+            {
+                System.Console.WriteLine(line);
+            }
+
             if (writeTextLog)
+            {
                 using (StreamWriter sw = File.Exists(path) ? File.AppendText(path) : File.CreateText(path))
                 {
-                    sw.WriteLine("[" + CurTime.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + "] " + message);
+                    sw.WriteLine(line);
                 }
+            }
         }
     }
 }
